The magnet only reacts to the moment a coin or ability spawner first touches it. Anything that touches it while the owner is dead is ignored for good, even if it is still inside the field when the owner comes back during the same effect. Meanwhile the field keeps showing on a dead owner. After the timer ends and the effect is fading out, it still grabs coins and spawners. The magnet should be hidden while its owner is dead. Items still inside the field should be taken once the owner is alive again. Nothing should be taken once the effect has ended.

Right now all attraction happens in OnTriggerEnter2D. When something enters the collider and the owner is not null, the method first checks whether the owner is in CharacterState.DIE and returns at once if so. Otherwise a Coin gets FollowToPlayer(owner). An AbilitySpawner that is not yet in collectedSpawners is recorded and gets PickMe(owner). No other place ever reaches a coin or a spawner.

That design has a blind spot. A trigger enter fires once per entry. A coin that slides into the field while the owner is dead hits the early return and is dropped. If the owner comes back while the coin is still overlapping the field, no new enter event arrives, so the coin is never pulled. This holds unless the coin happens to leave and re-enter. Spawners have the same gap. Because the field is parented to the owner and moves with it, "still overlapping after revival" is a normal case, not a rare one.

The second gap is visual. FixedUpdate only looks at owner == null and at the timer. While isSyncShoot is true and the owner is merely dead, the effect still calls showing() or blinking() every fixed step. ReciveSyncStart calls HideAbility when the owner is already dead at start. But the very next FixedUpdate falls into the timer branch and probably shows the field again. Nothing in the per-step logic knows about death.

The third gap is at the end. DestroyMe sets isSyncShoot to false. When the effect is inside the player view rect, it also postpones FinalDelete by 0.3 s with Invoke. For that window the comment says FixedUpdate runs hiding(). OnTriggerEnter2D does not look at isSyncShoot at all, though. A coin that touches the fading field with a living owner is still sent to the owner. So the magnet effectively lasts maxDuration plus 0.3 s while it looks like it is already gone.

I want one rule for when the field may take things: the effect is running, the owner exists, and the owner is not dead. That becomes a small private CanAttract helper. Both the enter handler and FixedUpdate can then ask the same question. FixedUpdate only reaches its timer code when isSyncShoot is true and owner is not null, so there CanAttract reduces to the death check. The enter handler also runs during the fade-out, and there the isSyncShoot part does the work.

For the items that arrive while the field cannot take them, I keep two pending sets, one for Coin and one for AbilitySpawner. An item goes into its set only if it enters while the effect is still running but the owner is dead. OnTriggerExit2D removes it from the set again. So the sets always hold "entered during a dead spell and still inside". Each fixed step in which CanAttract holds drains them through a TakePending helper. That helper sends coins to the owner and routes spawners through the same collectedSpawners check as before, now in a TakeSpawner helper. Anything entering during the fade-out, when isSyncShoot is false, is neither taken nor queued.

I considered the more obvious OnTriggerStay2D, which would re-offer every overlapping collider each physics step. I rejected it. It would call FollowToPlayer on every coin inside the field on every step, not just once per entry, and I do not know that Coin tolerates that. It would also spend work on every overlap for the whole effect, while the pending sets are only filled around a death. A second option was to clear or rebuild collectedSpawners. The doc comment says nothing clears it, and I leave that as it is, because it is what keeps a spawner from being picked twice within one effect.

TakePending copies each set into a List and clears the set before it iterates. PickMe on a spawner, or FollowToPlayer on a coin, may well disable or move the collider. That could fire OnTriggerExit2D on this same object and remove an entry from the set while a foreach is walking it. Iterating a copy avoids that. A pending coin may also be destroyed before the owner revives, for example when another player collects it. Coin and AbilitySpawner are components fetched with GetComponent, so a destroyed one compares equal to null, and the loop skips it. HashSet lookups still work for destroyed objects, since hashing goes by the object identity.

In FixedUpdate the order of branches matters. The time >= maxDuration check stays first, so the effect still ends at maxDuration whether or not the owner is alive. The timer keeps running during death. The magnet is a timed pickup and I do not want death to extend it. The next branch is new: when CanAttract is false, the step calls hiding(), the same call the code already makes for the fade-out. Only when the owner is alive does it drain the pending sets and then blink or show exactly as today. The comment about blinking between 4 minus endblinkDuration and 4 gets "while the owner is alive" added so it stays true.

DestroyMe clears both pending sets next to setting isSyncShoot to false. An effect that ends while the owner is still dead drops what it was holding instead of handing it over during the fade-out or later. The file header comment gets two sentences describing the held items and the dead fade-out, because the behaviour it summarises changes.

Take an example with maxDuration 4. The owner dies at time 1.0, a coin enters at 1.5, and the owner revives at 2.5 with the coin still inside. Today the enter at 1.5 returns on the DIE check, and the coin is never pulled. Between 1.0 and 2.5 the field also keeps calling showing(). With the new logic the coin is queued at 1.5 and the field hides. On the first fixed step after 2.5 where the state is no longer DIE, TakePending calls FollowToPlayer on it and showing() resumes. If the coin instead leaves at 2.0, the exit handler drops it and nothing happens at revival.

A second example: the effect hits time 4 with the owner alive and visible, so DestroyMe schedules FinalDelete 0.3 s later. A coin enters 0.1 s into that window. Today it is sent to the owner. With the new logic isSyncShoot is false, so CanAttract fails and the coin is not queued either. The coin stays where it is. This is the one difference a living player would notice outside of death.

The ordinary path does not change. With a living owner and a running effect, an entering coin still gets FollowToPlayer right away. A spawner still goes through the collectedSpawners check and PickMe once. MakeAction, the RPC, the scale easing and ReciveSyncStart are left alone. The public surface stays the same: GetAbility<Magnet> lookups and the Magnet entry in the ability list do not depend on any of these private members.

A test should pin down four things. A coin that enters during DIE and stays is pulled exactly once on revival. A coin that enters during DIE and leaves before revival is never pulled. A spawner already in collectedSpawners is not picked again from the pending set. Nothing entering after DestroyMe, during the 0.3 s fade, is pulled or queued. It should also check that the effect still ends at maxDuration when the owner is dead the whole time.

@@ -2,7 +2,9 @@
  * A timed magnet effect rides on its owner, pulls touched coins toward the owner and picks up
  * touched ability spawners for the owner. MakeAction broadcasts SyncStart, and ReciveSyncStart on
  * each client starts the effect and parents it to the owner. FixedUpdate then moves and grows it,
- * counts time, blinks near the end and destroys it at maxDuration.
+ * counts time, blinks near the end and destroys it at maxDuration. While the owner is dead the field
+ * is hidden and holds what enters, taking it once the owner is alive again if it is still inside.
+ * Nothing is taken once the effect has ended and is fading out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
 	/// </summary>
 	private Dictionary<AbilitySpawner,AbilitySpawner> collectedSpawners = new Dictionary<AbilitySpawner, AbilitySpawner>();
 
+	/// <summary>
+	/// Coins and spawners that entered while the owner was dead and have not left since. They are
+	/// taken on the first fixed step in which the field can take things again.
+	/// </summary>
+	private HashSet<Coin> pendingCoins = new HashSet<Coin>();
+	private HashSet<AbilitySpawner> pendingSpawners = new HashSet<AbilitySpawner>();
+
 	public override void MakeAction()
 	{	
 		time = 0;
@@ -61,15 +70,22 @@
 			
 			time += Time.fixedDeltaTime;
 			// With maxDuration 4, blinking covers times above 4 minus endblinkDuration and below
-			// 4.
+			// 4, while the owner is alive.
 			if( time >= maxDuration )
 			{
 				DestroyMe();
-			}else if( time > maxDuration - endblinkDuration )
-			{
-				blinking( time, maxDuration );
+			}else if( !CanAttract() )
+			{
+				// The timer keeps running while the owner is dead; the field is only hidden.
+				hiding();
 			}else{
-				showing();
+				TakePending();
+				if( time > maxDuration - endblinkDuration )
+				{
+					blinking( time, maxDuration );
+				}else{
+					showing();
+				}
 			}
 		}else{
 			hiding();
@@ -80,6 +96,8 @@
 	{
 		time = 0;
 		isSyncShoot = false;
+		pendingCoins.Clear();
+		pendingSpawners.Clear();
 		
 		if(Singleton<GameController>.Instance.level.IsInPlayerViewRect(this.transform.position.x))
 		{
@@ -120,25 +138,97 @@
 	
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if(owner != null) 
-		{
-			if(owner.characterState == CharAvatar.CharacterState.DIE)
-			{
-				return;
-			}
-			
-			Coin coin = other.GetComponent<Coin>();
-			if(coin != null)
+		if(owner == null)
+		{
+			return;
+		}
+		
+		Coin coin = other.GetComponent<Coin>();
+		if(coin != null)
+		{
+			if(CanAttract())
 			{
 				coin.FollowToPlayer(owner);
-				return;
-			}
-
-			AbilitySpawner spanwer = other.GetComponent<AbilitySpawner>();
-			if(spanwer != null && !collectedSpawners.ContainsKey(spanwer))
-			{
-				collectedSpawners.Add(spanwer, spanwer);
-				spanwer.PickMe(owner);
+			}else if(isSyncShoot)
+			{
+				pendingCoins.Add(coin);
+			}
+			return;
+		}
+
+		AbilitySpawner spanwer = other.GetComponent<AbilitySpawner>();
+		if(spanwer != null)
+		{
+			if(CanAttract())
+			{
+				TakeSpawner(spanwer);
+			}else if(isSyncShoot)
+			{
+				pendingSpawners.Add(spanwer);
+			}
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		Coin coin = other.GetComponent<Coin>();
+		if(coin != null)
+		{
+			pendingCoins.Remove(coin);
+			return;
+		}
+
+		AbilitySpawner spanwer = other.GetComponent<AbilitySpawner>();
+		if(spanwer != null)
+		{
+			pendingSpawners.Remove(spanwer);
+		}
+	}
+
+	private bool CanAttract()
+	{
+		return isSyncShoot && owner != null && owner.characterState != CharAvatar.CharacterState.DIE;
+	}
+
+	private void TakeSpawner(AbilitySpawner spanwer)
+	{
+		if(!collectedSpawners.ContainsKey(spanwer))
+		{
+			collectedSpawners.Add(spanwer, spanwer);
+			spanwer.PickMe(owner);
+		}
+	}
+
+	/// <summary>
+	/// Takes what entered while the owner was dead and is still inside. The sets are copied and
+	/// cleared first, since taking an item may make it leave the trigger. Items destroyed meanwhile
+	/// compare equal to null and are skipped.
+	/// </summary>
+	private void TakePending()
+	{
+		if(pendingCoins.Count > 0)
+		{
+			List<Coin> coins = new List<Coin>(pendingCoins);
+			pendingCoins.Clear();
+			foreach(Coin coin in coins)
+			{
+				if(coin != null)
+				{
+					coin.FollowToPlayer(owner);
+				}
+			}
+		}
+		
+		if(pendingSpawners.Count > 0)
+		{
+			List<AbilitySpawner> spawners = new List<AbilitySpawner>(pendingSpawners);
+			pendingSpawners.Clear();
+			foreach(AbilitySpawner spanwer in spawners)
+			{
+				if(spanwer != null)
+				{
+					TakeSpawner(spanwer);
+				}
 			}
 		}
 	}
